The content providing history dialog lists every server and data PC history row of a customer in one long grid. To reset one kind of content, for example every exercise item, so it can be provided again, the user has to find and tick each matching line by hand. The dialog should let the user narrow the grid to one category and tick every shown line at once. Deleting must still act only on lines the user can see. The status line should show how many of the total rows are on screen.

Today LoadHistory rebuilds `_rows` from the server list and the unmatched data PC records, sorts it newest first and then writes every row into `dgvHistory`. The checkbox column starts unchecked on every line. The only way to pick lines for deletion is to click each checkbox. `btnDelete_Click` walks the grid rows, reads the checkbox value and the `HistoryRow` from `Tag`, and sends the checked rows to the server and the data PC. This works for a handful of rows. A customer who has been served for a long time can have dozens of entries across several categories, though, and the dialog's purpose is to make content provided again. Pharmacists reset history per category, not per line, so picking out one category's lines from a mixed, time-ordered list is slow and easy to get wrong.

I am adding a category drop-down and a "select all shown" checkbox along the top row, next to the read-only customer box. The grid becomes a view over `_rows` filtered by the chosen category. The select-all box ticks or unticks every line currently in the grid. Together they turn "delete this category's history" into three clicks: choose the category, tick the box, press delete.

I also considered keeping all rows in the grid and hiding the non-matching ones with `Visible = false`. The delete handler iterates `dgvHistory.Rows` without looking at visibility, so hidden but checked rows would still be deleted. That would break the rule that deletion only touches what the user sees. Rebuilding the grid from `_rows` on every filter change avoids this completely. Only matching lines exist in the grid, so the unchanged delete loop can only ever reach them. The cost is that changing the filter drops any checks made under the previous filter. I think that is the right trade for a destructive action, and it keeps `btnDelete_Click` itself unchanged apart from a comment.

To support this, the fill block at the end of LoadHistory moves into a separate method that the drop-down can call without reloading from the server and the data PC. The status label currently reads a local `problems` list. A filter change has to rebuild the label without re-querying, so the problems become a field, `_problems`. LoadHistory clears it where the local list used to be created, and the three places that record a server failure, a server exception or a data PC exception now add to it. The texts they add stay exactly as they are.

The category list is refilled after every LoadHistory from the distinct category texts in `_rows`. Server rows carry `contentCategory` and local-only rows carry `ContentCategory` in `Category`. The filter works on the category column's text, with an empty one taken as "(미분류)", so the user picks from what they see. An empty or null category is listed and filtered as "(미분류)", though its category column stays blank. The first item is "(전체)". I test for "all" by `SelectedIndex <= 0` rather than by comparing strings, so a category that happened to carry the same text could not be confused with the all entry. Refilling the items raises `SelectedIndexChanged` several times. A `_fillingCategories` flag, reset in a finally block, stops those events from rebuilding the grid halfway. LoadHistory calls the grid fill itself right after.

After a delete, `btnDelete_Click` calls LoadHistory again. The user usually wants to stay on the same category, so the refill remembers the previously selected text and selects it again if it still exists. If the delete removed the last row of that category, the item is gone, and selection falls back to "(전체)". The user then sees whatever remains instead of an empty grid with a stale filter.

The select-all handler calls `dgvHistory.EndEdit()` first, the same way the delete handler does. A checkbox cell still in edit mode would otherwise keep its pending value over the one being set. It then writes `chkSelectAll.Checked` into `colCheck` on every grid row. Whenever the grid is rebuilt, the box is reset to unchecked after `Rows.Clear()`. At that point the handler runs over an empty grid, and the box never claims "all selected" for lines that were just added unchecked. If the user unticks one line by hand after select-all, the box stays ticked. That is harmless, because the delete handler reads only the cells.

The status text keeps its present form when no filter is active: "총 {0}건" followed by " / " and the joined problems, in OrangeRed when there are problems and DimGray otherwise. With a filter it becomes "총 {0}건 중 {1}건 표시", so the user can tell the grid is narrowed. For example, take twelve history rows, four of them with category "운동", and a failed data PC lookup. Today the label reads "총 12건 / 데이터 PC 조회 오류(데이터 PC가 기동중인지 확인부탁드립니다)". With "(전체)" selected it reads the same. With "운동" selected it reads "총 12건 중 4건 표시 / 데이터 PC 조회 오류(데이터 PC가 기동중인지 확인부탁드립니다)".

In that same example, before this change the user ticks four scattered lines among twelve, and the delete request's `contentProvidingTimeList` holds those four times. After the change the user picks "운동" and ticks select-all, and the grid holds exactly those four lines, all checked. The confirm dialog reports "선택한 4건…", and the same four providing times go to the server. Any of them with a matched `Local` record is deleted on the data PC one by one, as before.

For a null customer, FillCustomer already disables the delete button and LoadHistory returns at once. The new drop-down and checkbox are disabled there too. The drop-down stays empty because the refill never runs. Its SelectedIndex is then -1, which counts as "all", so the grid fill treats it consistently if it ever runs.

Layout follows the existing absolute positioning in InitializeComponent. The customer box ends at x 275. The category label goes at 290, the combo at 353 with width 180 and DropDownList style so no free text can be typed, and the checkbox at 560 with width 188, which ends at the grid's right edge of 748. The controls are added to `Controls` next to `tbCustomer`. The constructor's signature and the three existing call sites do not change. Callers still pass a customer model and get the same dialog, now with two more controls.

The file's header comment and the comments on `_rows` and on the checkbox reading in the delete loop need updating. They should say that the grid shows only the chosen category and that hidden rows cannot be checked. The Tag comment about grid order and `_rows` order not having to agree is still true, and with filtering it matters more.

A test should pin down several things. Choosing a category leaves only lines whose category text equals it. "(전체)" shows all rows and keeps the plain "총 N건" text. Select-all checks exactly the shown lines. Changing the filter clears the checks. Refilling after a reload keeps the previous category when it still exists and falls back to all otherwise. A row with an empty category is listed under "(미분류)".

@@ -1,10 +1,12 @@
 /*
  * Shows one customer's health-content providing history and deletes the rows the user checks. The
- * server history list and the data PC print records are merged into HistoryRow objects. Each row
- * is bound to a grid line through its Tag. LoadHistory runs when the form is first shown and again
+ * server history list and the data PC print records are merged into HistoryRow objects. The grid
+ * shows only the rows of the chosen category, each bound to its grid line through its Tag, and a
+ * select-all box checks every shown line. LoadHistory runs when the form is first shown and again
  * after each delete attempt that does not stop on a server failure. The delete handler sends one
  * server request for the checked server rows, then deletes each matched data PC record one by one.
- * A null customer disables the delete button and makes LoadHistory return at once.
+ * A null customer disables the delete button, the category filter and the select-all box and makes
+ * LoadHistory return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,27 @@
 
         private readonly Evdevio.Data.Model.Customer _customer;
         /// <summary>
-        /// Rebuilt from scratch by every LoadHistory and then sorted newest first.
+        /// Rebuilt from scratch by every LoadHistory and then sorted newest first. FillGrid puts
+        /// only the rows matching the category filter into the grid.
         /// </summary>
         private readonly List<HistoryRow> _rows = new List<HistoryRow>();
+        /// <summary>
+        /// Problems from the last LoadHistory, kept so the status label can be rebuilt when only
+        /// the category filter changes.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+        /// <summary>
+        /// True while the category list is refilled, so the SelectedIndexChanged events it raises
+        /// do not rebuild the grid halfway.
+        /// </summary>
+        private bool _fillingCategories;
+
+        private const string AllCategories = "(전체)";
+        private const string NoCategory = "(미분류)";
 
         private TextBox tbCustomer;
+        private ComboBox cbCategory;
+        private CheckBox chkSelectAll;
         private DataGridView dgvHistory;
         private Button btnDelete;
         private Button btnClose;
@@ -97,6 +115,12 @@
 
             this.Controls.Add(new Label { Text = "환자", Location = new Point(12, 15), Size = new Size(40, 20) });
             tbCustomer = new TextBox { Location = new Point(55, 12), Size = new Size(220, 23), ReadOnly = true };
+
+            this.Controls.Add(new Label { Text = "카테고리", Location = new Point(290, 15), Size = new Size(60, 20) });
+            cbCategory = new ComboBox { Location = new Point(353, 12), Size = new Size(180, 23), DropDownStyle = ComboBoxStyle.DropDownList };
+            cbCategory.SelectedIndexChanged += cbCategory_SelectedIndexChanged;
+            chkSelectAll = new CheckBox { Text = "표시된 이력 전체 선택", Location = new Point(560, 13), Size = new Size(188, 22) };
+            chkSelectAll.CheckedChanged += chkSelectAll_CheckedChanged;
 
             dgvHistory = new DataGridView
             {
@@ -127,6 +151,8 @@
             this.CancelButton = btnClose;
 
             this.Controls.Add(tbCustomer);
+            this.Controls.Add(cbCategory);
+            this.Controls.Add(chkSelectAll);
             this.Controls.Add(dgvHistory);
             this.Controls.Add(lblStatus);
             this.Controls.Add(btnDelete);
@@ -141,6 +167,8 @@
             if (_customer == null)
             {
                 btnDelete.Enabled = false;
+                cbCategory.Enabled = false;
+                chkSelectAll.Enabled = false;
                 return;
             }
 
@@ -196,9 +224,9 @@
 
             Cursor = Cursors.WaitCursor;
             _rows.Clear();
-            // Failures are collected here and shown in the status label, not in dialogs, so one
-            // source failing still leaves the other source's rows visible.
-            List<string> problems = new List<string>();
+            // Failures are collected in _problems and shown in the status label, not in dialogs,
+            // so one source failing still leaves the other source's rows visible.
+            _problems.Clear();
 
             // 1. 서버 이력
             List<ContentPrividingHistory> serverList = null;
@@ -221,13 +249,13 @@
                 }
                 else
                 {
-                    problems.Add("서버 이력 조회 실패" + (response == null ? string.Empty : "(" + response.resultDesc + ")"));
+                    _problems.Add("서버 이력 조회 실패" + (response == null ? string.Empty : "(" + response.resultDesc + ")"));
                 }
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex, "[LoadHistory] 서버 컨텐츠 제공이력 조회 중 오류 발생");
-                problems.Add("서버 이력 조회 오류(" + ex.Message + ")");
+                _problems.Add("서버 이력 조회 오류(" + ex.Message + ")");
             }
 
             // 2. 데이터 PC 출력내역
@@ -243,7 +271,7 @@
                 catch (System.Exception ex)
                 {
                     _logger.Error(ex, "[LoadHistory] 데이터 PC 컨텐츠 출력내역 조회 중 오류 발생");
-                    problems.Add("데이터 PC 조회 오류(데이터 PC가 기동중인지 확인부탁드립니다)");
+                    _problems.Add("데이터 PC 조회 오류(데이터 PC가 기동중인지 확인부탁드립니다)");
                 }
             }
             // A working copy, so matched records can be removed without changing localList.
@@ -302,9 +330,65 @@
             // 최근 것이 위로
             _rows.Sort((a, b) => string.CompareOrdinal(b.ProvidingTime ?? string.Empty, a.ProvidingTime ?? string.Empty));
 
+            FillCategories();
+            FillGrid();
+
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The text shown in the category column, with an empty category shown as NoCategory.
+        /// </summary>
+        private static string CategoryText(HistoryRow row)
+        {
+            return string.IsNullOrEmpty(row.Category) ? NoCategory : row.Category;
+        }
+
+        /// <summary>
+        /// Refills the category list from _rows. The previously chosen category is selected again
+        /// if it still has rows; otherwise the list falls back to AllCategories.
+        /// </summary>
+        private void FillCategories()
+        {
+            string previous = (cbCategory.SelectedIndex > 0) ? cbCategory.SelectedItem as string : null;
+            _fillingCategories = true;
+            try
+            {
+                cbCategory.Items.Clear();
+                cbCategory.Items.Add(AllCategories);
+                foreach (string category in _rows.Select(CategoryText).Distinct().OrderBy(c => c, StringComparer.Ordinal))
+                {
+                    cbCategory.Items.Add(category);
+                }
+                int index = (previous == null) ? -1 : cbCategory.Items.IndexOf(previous);
+                cbCategory.SelectedIndex = (index > 0) ? index : 0;
+            }
+            finally
+            {
+                _fillingCategories = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from _rows with only the rows of the chosen category. Checks are not
+        /// carried over, so a delete only ever acts on lines checked under the current filter.
+        /// </summary>
+        private void FillGrid()
+        {
+            // Index 0 (AllCategories) or no selection means no filter.
+            string category = (cbCategory.SelectedIndex > 0) ? cbCategory.SelectedItem as string : null;
+
             dgvHistory.Rows.Clear();
+            // Reset after the clear, so the handler runs over an empty grid.
+            chkSelectAll.Checked = false;
+
+            int shown = 0;
             foreach (HistoryRow row in _rows)
             {
+                if (category != null && !category.Equals(CategoryText(row)))
+                {
+                    continue;
+                }
                 // The checkbox starts unchecked. The last column reads "서버,PC" for a matched
                 // server row, "서버" for server only and "PC" for a local-only row.
                 int index = dgvHistory.Rows.Add(false, row.ProvidingTime, row.Category, row.Title, row.Desc,
@@ -312,14 +396,36 @@
                 // The delete handler reads the HistoryRow back from Tag, so grid order and _rows
                 // order need not agree.
                 dgvHistory.Rows[index].Tag = row;
+                shown++;
             }
 
             // Example: 5 rows with a failed data PC lookup give "총 5건 / 데이터 PC 조회 오류(...)" in
-            // OrangeRed.
-            lblStatus.Text = string.Format("총 {0}건", _rows.Count) + (problems.Count > 0 ? " / " + string.Join(", ", problems) : string.Empty);
-            lblStatus.ForeColor = problems.Count > 0 ? Color.OrangeRed : Color.DimGray;
-
-            Cursor = Cursors.Default;
+            // OrangeRed; with a category chosen that shows 2 of them, "총 5건 중 2건 표시 / ...".
+            string countText = (category == null)
+                ? string.Format("총 {0}건", _rows.Count)
+                : string.Format("총 {0}건 중 {1}건 표시", _rows.Count, shown);
+            lblStatus.Text = countText + (_problems.Count > 0 ? " / " + string.Join(", ", _problems) : string.Empty);
+            lblStatus.ForeColor = _problems.Count > 0 ? Color.OrangeRed : Color.DimGray;
+        }
+
+        private void cbCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_fillingCategories)
+            {
+                return;
+            }
+            FillGrid();
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits a checkbox still in edit mode, otherwise the editing cell would keep its
+            // pending value over the one set here.
+            dgvHistory.EndEdit();
+            foreach (DataGridViewRow gridRow in dgvHistory.Rows)
+            {
+                gridRow.Cells["colCheck"].Value = chkSelectAll.Checked;
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -332,7 +438,8 @@
             foreach (DataGridViewRow gridRow in dgvHistory.Rows)
             {
                 // Convert.ToBoolean turns a null cell value into false, so a cell that was never
-                // touched counts as unchecked.
+                // touched counts as unchecked. Only lines of the chosen category are in the grid,
+                // so rows hidden by the filter are never deleted.
                 if (Convert.ToBoolean(gridRow.Cells["colCheck"].Value) && gridRow.Tag is HistoryRow)
                 {
                     checkedRows.Add((HistoryRow)gridRow.Tag);
